Card codes written by the card's own text helpers cannot be read back reliably. A ten is written as "10" (so the ten of hearts comes out as "10H"), but the only value parser reads one character. A caller that parses a code character by character turns "10H" into the ace of spades without any warning. We want a way to parse a whole card code, value plus suit letter, that accepts both "10H" and "TH". It should also keep the existing fallbacks: Ace for an unknown value and Spades for an unknown suit. Code that parses single characters today must keep working exactly as it does.

The card has two sets of text helpers. They do not agree on the ten. `ToString(Value)` writes `Value.Ten` as the two characters "10", and the comment beside that case already points out the mismatch. `StringToVal(char)` recognises ten only from 'T' or 't', and every other unknown character, '1' and '0' included, falls through to `Value.Ace`. `StringToSuit(char)` likewise maps anything unrecognised to Spades. The host side builds a card's text as `card.ToString() + card.SuitString()`, so the ten of hearts becomes "10H". Nothing in the class can turn that text back into a card.

To see the failure, take "10H" and parse it the way the cribbage animator does, reading `str[0]` for the value and `str[1]` for the suit. That gives '1' → Ace and '0' → Spades, so the ace of spades. The code "TH" does give the ten of hearts, and "QD" gives the queen of diamonds. The failure happens only for the one value whose written form is two characters long, which is exactly why it is easy to miss.

I don't want to change what `ToString(Value)` writes. Other code and whatever the host sends may depend on "10". I also don't want to change the char parser: a '1' is a legitimate fallback-to-Ace case today, and the animator relies on the char overload as it stands. The fix belongs on the reading side. I need a parser that understands the exact text the writer produces, plus the 'T' spelling the char parser already accepts.

The change has two parts. First, I add a string overload of `StringToVal`. It returns `Value.Ten` for exactly "10". For any other non-empty string it passes the first character to the existing char version, so 'T', letters in either case and digits all behave as they do now. An empty or null string gives `Value.Ace`, matching the existing fallback. Existing callers pass a `char` such as `str[0]`, so overload resolution still picks the char version and nothing they get changes.

Second, I add a static parser for a whole card code. It checks whether the code starts with the characters '1' and '0'. If it does, the value part is two characters long; otherwise it is one. The value part goes through the new string overload. The character right after the value part, if there is one, goes through `StringToSuit`. I compare characters instead of calling `StartsWith("10")` so that culture-sensitive comparison never comes into play. The parser returns a new card made with the existing `Card(Value, Suit)` constructor.

Under the new parser, "10H" gives Ten of Hearts, "TH" and "th" give Ten of Hearts, and "AS" gives Ace of Spades. A missing suit falls back the same way an unknown suit does: "10" alone gives Ten of Spades and "7" alone gives Seven of Spades. "1H" is not "10", so its value part is "1", which the char parser maps to Ace; the result is the ace of hearts, in line with the char parser's current rule. An empty or null code gives the ace of spades, which matches both fallbacks instead of throwing. Characters past the suit letter are ignored, just as the char-based callers ignore them now.

Apart from the two new members, the only other updates are comments. The header paragraph says the parsers fall back per character, so it should also mention that a whole code can be read back. The comment on the ten case in `ToString(Value)` currently presents the 'T' spelling as the only way back, and it should say that "10" is now accepted as a string.

A test should check the round trip for all 52 cards: writing each with `ToString()` plus `SuitString()` and parsing the result must give a card that `Equals` the original. The ten of each suit is the case that fails today. Further cases should cover "TH" and "th" mapping to the ten of hearts, "10" with no suit mapping to Spades, "1H" mapping to the ace of hearts, an empty string mapping to the ace of spades, and `StringToVal('1')` still returning Ace, to confirm the char path is unchanged.

@@ -4,7 +4,7 @@
  * with ace low, while PokerValue and GetPokerValue raise the ace to 14. BlackjackValue and
  * CribbageValue both count the ace as 1 and ten through king as 10. The text helpers map values
  * and suits to short codes and back, and the parsers fall back to Ace or Spades for unknown
- * characters.
+ * characters. A whole card code such as "10H" or "TH" can also be read back into a card.
  */
 using UnityEngine;
 
@@ -171,7 +171,8 @@
             case Value.Seven: return "7";
             case Value.Eight: return "8";
             case Value.Nine: return "9";
-            // Ten renders as the two characters "10", while StringToVal reads ten from 'T' or 't'.
+            // Ten renders as the two characters "10"; StringToVal reads ten from 'T' or 't' as a
+            // character, and also from "10" when given a string.
             case Value.Ten: return "10";
             case Value.Jack: return "J";
             case Value.Queen: return "Q";
@@ -215,6 +216,25 @@
         }
     }
 
+    /// <summary>
+    /// Parses a value code as ToString writes it, so "10" yields Ten as well as "T"; otherwise the
+    /// first character is read as StringToVal(char) reads it, and an empty code yields Ace.
+    /// </summary>
+    public static Value StringToVal(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return Value.Ace;
+        }
+
+        if (s == "10")
+        {
+            return Value.Ten;
+        }
+
+        return StringToVal(s[0]);
+    }
+
     public string SuitString()
     {
         switch (suit)
@@ -250,6 +270,24 @@
         }
     }
 
+    /// <summary>
+    /// Parses a whole card code such as "7H", "TS" or "10D": the value code followed by the suit
+    /// letter, so ToString plus SuitString reads back to the same card. An unknown value yields
+    /// Ace, and a missing or unknown suit yields Spades.
+    /// </summary>
+    public static Card FromString(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return new Card(Value.Ace, Suit.Spades);
+        }
+
+        int suitIndex = (code.Length >= 2 && code[0] == '1' && code[1] == '0') ? 2 : 1;
+        Value newVal = StringToVal(code.Substring(0, suitIndex));
+        Suit newSuit = (code.Length > suitIndex) ? StringToSuit(code[suitIndex]) : Suit.Spades;
+        return new Card(newVal, newSuit);
+    }
+
     public static int CompareByValue(Card a, Card b)
     {
         int pokerValueA = a.PokerValue;
